A screen that shows a session has no way to learn that its accepted member count, turn flag, join restriction, status or visibility has moved on, short of keeping its own copy of all five and comparing them by hand. Let a session-state record say which of these now differ from what it last returned to the caller. Asking must not count as reading, properties never read must be left out, and a record without a handle reports nothing. After the handle is replaced, the comparison runs against the new record. What the properties return stays as it is.

Five properties of this wrapper go to native code every time they are read: AcceptedMemberCount, IsMyTurn, JoinRestriction, Status and Visibility. Each getter is a single return of the native value, with a cast or a comparison where the type needs one, and nothing about the answer is kept. A caller therefore always gets the current value, but the wrapper cannot say whether that value is news.

That matters for the typical consumer, which is probably a screen listing turn-based sessions. It draws a row from these properties and later wants to know whether the row is out of date. Today it has to store five values per record beside the wrapper, read all five again and compare them. Every such screen would repeat the same bookkeeping for the same fixed set of properties.

The wrapper is the natural home for this, because it alone knows which values are live. The header comment already draws the line: these five are read on each access, while keywords, session reference, start time and user id stay in fields after their first read. A change report only makes sense for the first group, since the second group keeps answering from its fields.

I define a change relative to what the caller was last told. Each live getter remembers the value it returns, and a new method, GetChangedProperties, reads the native values again and compares them with the remembered ones. The result is a flags enum nested in the class, LiveProperties, so one answer can name several properties and a screen can redraw only the parts concerned. Nesting it also avoids putting another general name into the Multiplayer namespace.

The other obvious design is a poll that stores all five values itself and reports what differs from the previous poll. I decide against it because such a poll consumes the news: if the caller asks, gets the answer and then fails to redraw, the next poll says nothing is different. With the remembered value tied to the property read, the report stays until the property is actually read again, or until the native value returns to what the caller already has.

An event would be friendlier still, but nothing in these getters suggests that native code calls back when a value moves. Raising one would need a timer or an update hook, and this class should not own either. A method the caller invokes when it suits them fits the pull style of the properties.

The remembered values are nullable, so never read is distinct from read as zero or false. Without that, a fresh record with two accepted members would be reported as changed from 0 although nobody has looked at it yet. A property that was never read cannot be stale on anyone's screen, so it is left out of the answer, and its native function is not called for the comparison either.

Take a record whose native count is 3 and whose turn value is 0. The caller reads 3 and false; then native code moves to 4 and 1. Under the present lines the next reads give 4 and true, and the caller only notices if it kept the old pair. Under the new lines GetChangedProperties returns AcceptedMemberCount together with IsMyTurn, numerically 3, and returns the same again if asked twice. Once both properties are read, giving 4 and true, the answer is None.

The turn flag deserves care because it is true only when the native value is exactly 1. If the native value goes from 0 to 2, the property says false both times, so no change should be reported. Comparing raw native numbers would get this wrong. I therefore put each native read, with its cast or comparison, into a small private method used by both the getter and the comparison, so the two cannot drift apart. Status and JoinRestriction keep their unchecked casts, and an unknown number still compares correctly as an enum value.

SetNativePtr swaps the handle and, by its own comment, does not clear the cached values. I keep the remembered live values across that call too. If a caller points the wrapper at a newer record of the same session, the interesting question is precisely how that record differs from what was shown before. A caller who points it at an unrelated session gets a comparison against the old session, which is still right for a row being reused, so the comment should say so plainly.

With a zero handle there is no record to compare against, so the method answers None without calling native code. That covers the parameterless constructor and probably a disposed wrapper as well. The getters themselves keep passing whatever handle they have, exactly as now; altering that is a separate matter.

There is a cost: reading a property now has a side effect inside the wrapper. If two parts of a program share one instance, a read by one clears the report for the other. MultiplayerSessionStatesList builds a new wrapper in CreateIthElement, and its base class probably hands the same one out again, so sharing is possible. I accept this because tracking several observers would need per-observer state, and the method's comment states the rule clearly enough to plan around it.

One thing remains to be checked outside these lines: whether the native record behind a handle really updates in place or is fixed when the list is fetched. Reading the values on every access suggests the former. If it turns out to be the latter, the method is still useful after SetNativePtr, though not between two polls of the same handle.

Tests should pin down that a fresh record reports None, that a moved value is reported on repeated calls until its property is read, and that a value which moves and comes back is not reported. They should also cover a turn value going from 0 to 2, two properties changing together, a handle replaced after reading, and a zero handle. For each property, the value returned must match what the native function gives, as it does today.

@@ -2,8 +2,9 @@
  * Wraps one native session-state record, such as each element that MultiplayerSessionStatesList
  * hands out. Counts, turn flag, restriction, status and visibility are read from native code on
  * each access, while keywords, the session reference, the start time and the user id are kept in
- * fields after their first read. All properties are read-only. Dispose or the finalizer releases
- * the handle once.
+ * fields after their first read. The last value that each live property returned is remembered,
+ * so that GetChangedProperties can tell which of them differ by now. All properties are
+ * read-only. Dispose or the finalizer releases the handle once.
  */
 using System;
 using UnityAOT;
@@ -16,26 +17,47 @@
         private ServicesMultiplayerSessionReference m_SessionReference;
         private DateTime m_StartTime;
         private string m_XboxUserId;
+        // What the live properties last returned; null until the property is first read.
+        private uint? m_SeenAcceptedMemberCount;
+        private bool? m_SeenIsMyTurn;
+        private MultiplayerSessionRestriction? m_SeenJoinRestriction;
+        private MultiplayerSessionStatus? m_SeenStatus;
+        private MultiplayerSessionVisibility? m_SeenVisibility;
+        /// <summary>
+        /// Names the properties that are read from native code on each access.
+        /// </summary>
+        [Flags]
+        public enum LiveProperties
+        {
+            None = 0,
+            AcceptedMemberCount = 1,
+            IsMyTurn = 2,
+            JoinRestriction = 4,
+            Status = 8,
+            Visibility = 16
+        }
         public uint AcceptedMemberCount
         {
             get
             {
-                return MultiplayerSessionStatesPlugin.MultiplayerSessionStates_AcceptedMemberCount(m_Self);
+                m_SeenAcceptedMemberCount = ReadAcceptedMemberCount();
+                return m_SeenAcceptedMemberCount.Value;
             }
         }
         public bool IsMyTurn
         {
             get
             {
-                // True only when the native value is exactly 1.
-                return MultiplayerSessionStatesPlugin.MultiplayerSessionStates_IsMyTurn(m_Self) == 1;
+                m_SeenIsMyTurn = ReadIsMyTurn();
+                return m_SeenIsMyTurn.Value;
             }
         }
         public MultiplayerSessionRestriction JoinRestriction
         {
             get
             {
-                return (MultiplayerSessionRestriction)MultiplayerSessionStatesPlugin.MultiplayerSessionStates_JoinRestriction(m_Self);
+                m_SeenJoinRestriction = ReadJoinRestriction();
+                return m_SeenJoinRestriction.Value;
             }
         }
         public KeywordsList Keywords
@@ -81,16 +103,16 @@
         {
             get
             {
-                // Cast without a range check, so an unknown native value becomes an unnamed
-                // MultiplayerSessionStatus.
-                return (MultiplayerSessionStatus)MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Status(m_Self);
+                m_SeenStatus = ReadStatus();
+                return m_SeenStatus.Value;
             }
         }
         public MultiplayerSessionVisibility Visibility
         {
             get
             {
-                return (MultiplayerSessionVisibility)MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Visibility(m_Self);
+                m_SeenVisibility = ReadVisibility();
+                return m_SeenVisibility.Value;
             }
         }
         public string XboxUserId
@@ -113,7 +135,8 @@
         }
         /// <summary>
         /// Replaces the handle without releasing the old one or clearing the cached keywords,
-        /// reference, start time and user id.
+        /// reference, start time and user id. The last values read from the live properties are
+        /// kept too, so GetChangedProperties compares them with the new record.
         /// </summary>
         public void SetNativePtr(IntPtr self)
         {
@@ -122,6 +145,64 @@
         public IntPtr GetNativePtr()
         {
             return m_Self;
+        }
+        /// <summary>
+        /// Tells which live properties would now return something other than they did when last
+        /// read. Asking does not count as reading, so a property stays in the answer until it is
+        /// read again or its value goes back. Properties never read are left out, and without a
+        /// handle the answer is None.
+        /// </summary>
+        public LiveProperties GetChangedProperties()
+        {
+            LiveProperties changed = LiveProperties.None;
+            if (m_Self == IntPtr.Zero)
+            {
+                return changed;
+            }
+            if (m_SeenAcceptedMemberCount.HasValue && m_SeenAcceptedMemberCount.Value != ReadAcceptedMemberCount())
+            {
+                changed |= LiveProperties.AcceptedMemberCount;
+            }
+            if (m_SeenIsMyTurn.HasValue && m_SeenIsMyTurn.Value != ReadIsMyTurn())
+            {
+                changed |= LiveProperties.IsMyTurn;
+            }
+            if (m_SeenJoinRestriction.HasValue && m_SeenJoinRestriction.Value != ReadJoinRestriction())
+            {
+                changed |= LiveProperties.JoinRestriction;
+            }
+            if (m_SeenStatus.HasValue && m_SeenStatus.Value != ReadStatus())
+            {
+                changed |= LiveProperties.Status;
+            }
+            if (m_SeenVisibility.HasValue && m_SeenVisibility.Value != ReadVisibility())
+            {
+                changed |= LiveProperties.Visibility;
+            }
+            return changed;
+        }
+        private uint ReadAcceptedMemberCount()
+        {
+            return MultiplayerSessionStatesPlugin.MultiplayerSessionStates_AcceptedMemberCount(m_Self);
+        }
+        private bool ReadIsMyTurn()
+        {
+            // True only when the native value is exactly 1.
+            return MultiplayerSessionStatesPlugin.MultiplayerSessionStates_IsMyTurn(m_Self) == 1;
+        }
+        private MultiplayerSessionRestriction ReadJoinRestriction()
+        {
+            return (MultiplayerSessionRestriction)MultiplayerSessionStatesPlugin.MultiplayerSessionStates_JoinRestriction(m_Self);
+        }
+        private MultiplayerSessionStatus ReadStatus()
+        {
+            // Cast without a range check, so an unknown native value becomes an unnamed
+            // MultiplayerSessionStatus.
+            return (MultiplayerSessionStatus)MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Status(m_Self);
+        }
+        private MultiplayerSessionVisibility ReadVisibility()
+        {
+            return (MultiplayerSessionVisibility)MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Visibility(m_Self);
         }
         ~MultiplayerSessionStates()
         {
